A pickable object that is an occluder, like the level's card, is awkward to place. The author has to work out by hand the corner of its interactive zone relative to the object, then mark it as an occluder separately. A slip in either goes unnoticed.

Let the author give the world position of the cross the object is taken from, and have the occluder mark come with it. If that position is not a cross one straight step of 32 from the object, building the scene should fail and name the object. The card and ordinary pickables must come out exactly as today.

Pickable takes the zone as two offsets, zoneX and zoneY, which give the lower corner of a square of 32 relative to the object. For something picked up where it lies, the default of -16 on both axes is right and nobody has to think about it. Inv_Card is different: it sits at (96,224), is an occluder and is taken from (64,224), as the comment at the top of the file says. The call that builds it says neither thing directly. It passes -48 and -16, then reaches into the returned object for its Item and sets m_IsOccluder.

Those two numbers fold together the step of 32 towards the player's place and the half zone of 16 from centre to corner. An author placing another such object has to redo that sum, and nothing objects if it is wrong. The mark is a second, separate thing to remember. An occluder with the default zone would have its interactive point on its own position, which the player probably cannot reach because the object stands there. That belief about the walking grid is an inference from the word occluder and from the card's layout, but the card being taken from beside itself fits it.

What I want is a way to place an occluder by stating the cross it is taken from in world coordinates, the same form the header comment uses. A helper beside Pickable, PickableOccluder, takes fromX and fromY, derives the corner, builds the object through Pickable and sets the mark. The card's call then reads 96, 224 for the object and 64, 224 for where it is taken, and both can be compared with the header at a glance.

I considered changing the meaning of zoneX and zoneY on Pickable itself to world positions. That would leave any caller that passes offsets with a silently different zone, and ordinary objects have no use for a second position. The calls in the machines part of the level, for Inv_Book and Inv_Blade, pass only five arguments and rely on the defaults. Keeping Pickable's parameters and their values leaves those calls alone. A compass direction would be another option, but it brings in a convention about which way is up, whereas a coordinate needs none.

For the card the result has to be identical. Today zoneX is -48 and zoneY is -16, so the zone runs from (-48,-16) to (-16,16) and the interactive point is (-32,0), which is (64,224) in the world. With the new call, zoneX is 64 - 96 - 16, which is -48, and zoneY is 224 - 224 - 16, which is -16. The same values go into Pickable, the dialog still comes from LevelDialog(3), and m_IsOccluder is still set once the object is built.

The wrong inputs are where the difference shows. Suppose someone means 64 and ends up with 46. In today's form that is an offset of -66, and Pickable accepts it and puts the interactive point at x 46, between two crosses. In the new form 46 leaves a remainder of 14 when divided by 32, so an ArgumentException names the object and the position. A position can also be a cross and still be wrong: (96,224) is the card's own place, and (64,192) is diagonal to it. The second check refuses both, because it wants one axis unchanged and the other exactly 32 away.

I keep these checks out of Pickable. Ordinary objects are free to sit anywhere today, and I have no reason to start refusing positions some other call may use. Exact comparison of floats is safe here, since crosses are whole multiples of 32 and such values are represented exactly. Because the from position must be a cross and the step is straight, an accepted occluder stands on a cross as well.

The number 32 now matters in two methods, as the spacing of the crosses and as the side of the zone centred on one. I give it a name, CROSS_STEP, and write Pickable's defaults, upper corner and interactive point in terms of it, so the two methods cannot drift apart. The defaults still evaluate to -16, the upper corner is still 32 beyond the lower, and the point still 16 from it.

A test should pin the card's zone, point and mark to the values above, and an ordinary pickable's default zone to (-16,-16) through (16,16). It should also place an occluder taken from the other side, for instance an object at (96,224) taken from (128,224), which gives a zone corner of (16,-16) and a point of (32,0). Finally, the off-cross, same-place and diagonal positions should each throw with the object's name in the message.

@@ -2,10 +2,15 @@
 // every 32): Inv_Coffee (32,160) and (96,160), Inv_Box (160,160), Inv_Drop_G (224,160), Inv_Card (96,224: an
 // occluder, taken from (64,224)), Inv_Projectile (128,384), the level's toy (32,448); trigger squares of 48 around
 // (32,288) cutscene, (32,352) dialog, (96,448) monolog, (192,448) secret room.
+// An occluder is placed with the cross it is taken from, one straight step beside it; any other object is taken
+// from its own place unless its zone says otherwise.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>The distance between two neighbouring crosses, and the side of the interactive zone centred on one.</summary>
+	const float CROSS_STEP = 32;
+
 	/// <summary>The pickable objects (named as their items, the toy as its level's) and the four triggers.</summary>
 	static void Objects(GameObject room)
 	{
@@ -13,7 +18,7 @@
 		Pickable(room, "Inv_Coffee", 96, 160, 0);
 		Pickable(room, "Inv_Box", 160, 160, 0);
 		Pickable(room, "Inv_Drop_G", 224, 160, 0);	// no inventory data
-		Pickable(room, "Inv_Card", 96, 224, LevelDialog(3), -48, -16).GetComponent<Item>().m_IsOccluder = true;
+		PickableOccluder(room, "Inv_Card", 96, 224, LevelDialog(3), 64, 224);
 		Pickable(room, "Inv_Projectile", 128, 384, -1);
 		string level = Application.loadedLevelName;	// "ExWorld{w}_Lvl{l}"
 		GameObject toy = Pickable(room, "Toy_W" + level[7] + "_L" + level.Substring(level.IndexOf("_Lvl") + 4), 32, 448, LevelDialog(4));
@@ -46,8 +51,10 @@
 	}
 
 	/// <summary>A pickable object of 24 x 24 under the floor's "Objects"; its interactive zone (sprite-local) is the
-	/// square of 32 at (zoneX, zoneY) from it, centred on its interactive point. Dialog 0 is none.</summary>
-	static GameObject Pickable(GameObject room, string name, float x, float y, int dialog, float zoneX = -16, float zoneY = -16)
+	/// square of CROSS_STEP at (zoneX, zoneY) from it, centred on its interactive point; by default that point is the
+	/// object's own place. Dialog 0 is none. For an occluder, see PickableOccluder.</summary>
+	static GameObject Pickable(GameObject room, string name, float x, float y, int dialog,
+		float zoneX = -CROSS_STEP / 2, float zoneY = -CROSS_STEP / 2)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = Get(room, "Objects").transform;
@@ -58,11 +65,30 @@
 		tk2dSpriteDefinition definition = new tk2dSpriteDefinition();
 		definition.interactiveZoneType = tk2dSpriteDefinition.InteractiveZoneType.Set;
 		definition.interactiveZoneMin = new Vector2(zoneX, zoneY);
-		definition.interactiveZoneMax = new Vector2(zoneX + 32, zoneY + 32);
-		definition.interactivePoint = new Vector2(zoneX + 16, zoneY + 16);
+		definition.interactiveZoneMax = new Vector2(zoneX + CROSS_STEP, zoneY + CROSS_STEP);
+		definition.interactivePoint = new Vector2(zoneX + CROSS_STEP / 2, zoneY + CROSS_STEP / 2);
 		go.AddComponent<tk2dSprite>().collection = new tk2dSpriteCollectionData { spriteDefinitions = new[] { definition } };
 		go.AddComponent<InteractiveObject>().m_InteractiveCollider = go;
 		go.AddComponent<PickableObjectInteraction>().m_DialogID = dialog;
+		return go;
+	}
+
+	/// <summary>A pickable object that is an occluder, at (x, y), taken from the cross at (fromX, fromY): both are world
+	/// positions, and the interactive zone is centred on that cross. Throws when (fromX, fromY) is not a cross, or is
+	/// not one straight step away from the object (its own place and the diagonals are refused).</summary>
+	static GameObject PickableOccluder(GameObject room, string name, float x, float y, int dialog, float fromX, float fromY)
+	{
+		string from = name + " cannot be taken from (" + fromX + "," + fromY + "): ";
+		if (fromX % CROSS_STEP != 0 || fromY % CROSS_STEP != 0)
+			throw new System.ArgumentException(from + "not a cross");
+		float stepX = fromX - x;
+		float stepY = fromY - y;
+		// one axis unchanged, the other a whole step
+		if (stepX * stepY != 0 || System.Math.Abs(stepX + stepY) != CROSS_STEP)
+			throw new System.ArgumentException(from + "not one straight step from (" + x + "," + y + ")");
+
+		GameObject go = Pickable(room, name, x, y, dialog, stepX - CROSS_STEP / 2, stepY - CROSS_STEP / 2);
+		go.GetComponent<Item>().m_IsOccluder = true;
 		return go;
 	}
 
